The two toolbar font-list loaders that take a combo box are near copies. They differ only in the label at the top and in where the closing "Edit Font List..." entry comes from. Any fix to the shared filtering or ordering has to be made twice and can drift. Both should share one implementation, and each should produce exactly the list it produces today.

Both `LoadStyledFontList` overloads do the same work. Each stores the box in `repositoryItemComboBoxFont`, returns early on null, clears the items and adds a first entry. Then each walks `aSettings.Default.FontList`, skips the first entry's text, anything starting with "--" and the literal "Edit Font List...", quotes the remaining names through `QuoteFontNames`, and closes with a dashed separator and an edit command. The one-argument version hardcodes "Default Font" as the first entry and adds a literal "Edit Font List..." at the end. The two-argument version uses the caller's `firstitem` and adds `StringResource.EditFontList` at the end. Otherwise the bodies match line for line, so any change to the filtering has to be made in both.

The obvious shortcut is to have the one-argument overload call the other with "Default Font". That would change its last entry from the literal to `StringResource.EditFontList`. I can't be sure the two strings are equal, so I won't merge them. Instead I'll put the loop in one private helper that takes both the first and the last entry. Each public overload then passes exactly what it adds today: "Default Font" plus the literal, or `firstitem` plus `StringResource.EditFontList`. I'll give the helper its own name instead of adding a third overload. A three-string `LoadStyledFontList` sitting next to the two-argument one would be easy to call by mistake. Callers use `LoadStyledFontList(repositoryItemComboBoxFont)`, `LoadStyledFontList(repositoryItemComboBoxFont, "Default Font")`, `"(Same as page font)"` and a pass-through `LoadStyledFontList(cbox, firstitem)`. All of these keep their signatures and results.

The filter stays exactly as it is. In the one-argument case, `font != firstitem` with firstitem set to "Default Font" is the same test as the old hardcoded `font != "Default Font"`. The skip on the literal "Edit Font List..." stays a literal in both paths, as it is now. The null handling is unchanged: the field is still set before the null check. There is one small difference. `StringResource.EditFontList` is now read at the call site even when `cbox` is null, where before the early return skipped it. Reading a resource string has no side effects, so nothing observable changes. The comments that describe each overload's difference move onto the delegating methods so they stay true.

Take a saved list of "Arial", "--sep", "Times New Roman". With no first-item argument, both the old and the new code give "Default Font", "\"Times New Roman\"" after "Arial", then the separator and "Edit Font List...". If the saved list also contains "(Same as page font)" and the caller passes that text, both old and new code drop the saved copy and put it only at the top. The list then ends with `StringResource.EditFontList`.

A test should load each overload against a fixed `FontList` and compare the full item sequence with today's output. It should cover the skip of the first entry, the skip of "--" entries, the quoting of multi-word names, and the exact final entry each overload adds. It should also check that a null box leaves `repositoryItemComboBoxFont` null.

@@ -95,6 +95,20 @@
 
         private void LoadStyledFontList(RepositoryItemFontEdit cbox)
         {
+            // This overload heads the list with the fixed default label and closes it with a
+            // literal edit command.
+            FillStyledFontList(cbox, "Default Font", "Edit Font List...");
+        }
+
+        private void LoadStyledFontList(RepositoryItemFontEdit cbox, string firstitem)
+        {
+            // The caller's firstitem takes the place of the fixed default label, and the closing
+            // entry comes from StringResource instead of a literal string.
+            FillStyledFontList(cbox, firstitem, StringResource.EditFontList);
+        }
+
+        private void FillStyledFontList(RepositoryItemFontEdit cbox, string firstitem, string lastitem)
+        {
             // The field is assigned before the null check, so it can end up holding null.
             repositoryItemComboBoxFont = cbox;
             if (cbox == null)
@@ -102,42 +116,18 @@
                 return;
             }
             cbox.Items.Clear();
-            cbox.Items.Add("Default Font");
-            foreach (string font in aSettings.Default.FontList)
-            {
-                // Entries equal to the default label or the edit command, or starting with --, are
-                // skipped, so those only appear at their fixed positions.
-                if (font != "Default Font" && !font.StartsWith("--") && font != "Edit Font List...")
-                {
-                    cbox.Items.Add(QuoteFontNames(font));
-                }
-            }
-            cbox.Items.Add("------------------------------");
-            cbox.Items.Add("Edit Font List...");
-        }
-
-        private void LoadStyledFontList(RepositoryItemFontEdit cbox, string firstitem)
-        {
-            repositoryItemComboBoxFont = cbox;
-            if (cbox == null)
-            {
-                return;
-            }
-            cbox.Items.Clear();
-            // The caller's firstitem takes the place of the fixed default label and is also
-            // filtered out of the saved fonts.
             cbox.Items.Add(firstitem);
             foreach (string font in aSettings.Default.FontList)
             {
+                // Entries equal to firstitem or the edit command, or starting with --, are
+                // skipped, so those only appear at their fixed positions.
                 if (font != firstitem && !font.StartsWith("--") && font != "Edit Font List...")
                 {
                     cbox.Items.Add(QuoteFontNames(font));
                 }
             }
             cbox.Items.Add("------------------------------");
-            // The closing entry comes from StringResource here, while the other overload adds a
-            // literal string.
-            cbox.Items.Add(StringResource.EditFontList);
+            cbox.Items.Add(lastitem);
         }
 
         /// <summary>
